Reading a stored account back from XML fails completely as soon as one unrelated type in the process is unusable. If any loaded assembly contains a type that cannot be loaded, or any account class cannot be handled by XmlSerializer, FromXML can throw even though the class the XML names is perfectly fine. Such a type should not prevent accounts of other types from being read. When nothing recognizes the XML and some type could not be examined, the caller should still get that failure rather than a null that looks like an unknown account.

FromXML does two things for a piece of XML. It gathers every non-generic class assignable to StorageAccount from all assemblies in the current domain, then builds an XmlSerializer for each and asks whether it recognizes the root element. Both halves assume every type they meet is healthy, and neither tolerates an exception. The result for one account therefore depends on types that have nothing to do with it.

The first weak point is the SelectMany over GetTypes. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, typically because a dependency is absent. The query covers every assembly in the domain, not only those that define accounts, so a third-party library with one unresolvable type is enough. The exception leaves the query before a single serializer exists, and no account of any kind can be read.

The second weak point is the construction of the serializer inside the loop. XmlSerializer throws InvalidOperationException from its constructor for a class it cannot map, for example one that is not public or a concrete one without a parameterless constructor. Whether that hurts depends on enumeration order: a match found before the bad class returns normally, while a match that comes after it is never reached. That makes the failure look erratic, since loading assemblies in another order can hide or expose it.

Take `<FtpStorageAccount AccountName="backup" />` with a public FtpStorageAccount, and suppose an internal account class is enumerated ahead of it. Under the present lines the constructor call for the internal class throws InvalidOperationException and the caller gets no account. Under the new lines that exception is held in `failure`, the loop continues, the serializer for FtpStorageAccount recognizes the root, and the account comes back with AccountName "backup". The same input with an unrelated, partly unloadable assembly gives ReflectionTypeLoadException now and the same good account afterwards.

For the assembly side, ReflectionTypeLoadException carries the types that did load in its Types array, with null in the slot of each one that did not. I can filter out the nulls and carry on with the rest, so an assembly holding both a broken type and a good account class still contributes the good one. Skipping the whole assembly would be shorter, but it would lose that account class for no reason. The try block doesn't fit inside the query, so the gathering moves into a private helper that keeps the same filter and the same assembly order. Enumeration order matters because the first match wins.

For the serializer side I considered extending the Where clause with tests for visibility and a constructor. That would restate only some of XmlSerializer's rules, and a member of an unsupported type would still get through and throw. Catching InvalidOperationException around the constructor lets the serializer decide. The try must cover only the construction: Deserialize also throws InvalidOperationException when the content of a recognized account is bad, and that has to keep reaching the caller.

Simply swallowing these failures would create a worse problem. If the XML belongs to the very class that cannot be mapped, the search would end in null, and a clear error would turn into a missing account. AccountStorageDatabase passes the AccountXML column to FromXML, so an account could probably vanish quietly there. I therefore keep the first failure and throw it once the loop ends without a match. Null then means that every type was really tried.

That also keeps the unsuccessful case close to what it is today. With an unknown root such as `<Nothing />` and one unusable type, the caller gets an exception now and gets the same kind afterwards, because load failures are still collected before serializer failures and the first one is kept. With only healthy types the answer remains null. Throwing the stored exception resets its stack trace to FromXML, which I accept in exchange for keeping its type and message. One small difference is that malformed XML may now surface as XmlException where an unusable type used to fail first.

Tests should pin down four cases. A non-public account class in the test assembly must not stop a public one from being read, whatever their order. XML whose root names that non-public class must throw InvalidOperationException and not return null. Bad content in a recognized account must still throw from Deserialize. The load failure is harder to stage, since it needs an assembly with an absent dependency loaded into the domain, but it deserves a test that an account is still read in that state.

@@ -1,14 +1,17 @@
 /*
  * Base for every storage account type: it holds the account name and turns accounts into XML and
  * back. FromXML finds the concrete class by trying an XmlSerializer for each loaded StorageAccount
- * type until one recognizes the root element.
+ * type until one recognizes the root element. A type that cannot be loaded or serialized does not
+ * stop the search; its failure is thrown only when no other type matches.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,15 +55,26 @@
             }
             // Only classes in assemblies already loaded in the current domain are tried, and
             // generic ones are skipped.
-            Type[] sourcetypes =  AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes())
-                                            .Where(t => typeof(StorageAccount)
-                                                                .IsAssignableFrom(t) && t.IsClass && !t.IsGenericType).ToArray();
+            // The first failure to load or serialize a type is kept while the search goes on.
+            Exception failure = null;
+            List<Type> sourcetypes = GetAccountTypes(ref failure);
 
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 foreach (Type t in sourcetypes)
                 {
-                    XmlSerializer serializer = new XmlSerializer(t);
+                    XmlSerializer serializer;
+                    try
+                    {
+                        serializer = new XmlSerializer(t);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer rejects, for example, a class that is not public. That must
+                        // not keep an account of another type from being read.
+                        failure = failure ?? ex;
+                        continue;
+                    }
                     // CanDeserialize compares the root element name, which by default is the class
                     // name. So <FtpStorageAccount ...> matches only FtpStorageAccount, and the
                     // first match in enumeration order wins.
@@ -71,8 +85,37 @@
                 }
             }
 
-            // Reached when no loaded type recognizes the root element.
+            // The account may be of a type that had to be passed over, so report that failure
+            // instead of returning null.
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            // Reached when every type was tried and none recognizes the root element.
             return null;
+        }
+
+        private static List<Type> GetAccountTypes(ref Exception failure)
+        {
+            List<Type> accountTypes = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null in place of each type that could not be loaded.
+                    types = ex.Types.Where(t => t != null).ToArray();
+                    failure = failure ?? ex;
+                }
+                accountTypes.AddRange(types.Where(t => typeof(StorageAccount).IsAssignableFrom(t)
+                                                        && t.IsClass && !t.IsGenericType));
+            }
+            return accountTypes;
         }
         #endregion
     }
